The calendar adapter always converts both holiday schemas and working-time schemas. A caller who needs only one kind still pays for converting the other, then has to separate the mixed result by concrete adapter type. Worse, a holiday that fails to convert keeps the work calendars from being reached at all. Let a caller say, per call, which kinds of calendar schema to adapt, for both the typed data and the raw catalog data. A kind left out should not be converted. Callers who make no choice must get what they get today, in the same order.

The adapter has two entry points, one for typed lists and one for raw catalog objects, and both do the same two things without condition: adapt the holidays, then adapt the work calendars. The typed one reads Holidays and WorkCalendars from the set and hands both to GetRelationalObjectList; the raw one passes HolidaysCatalog and WorkCalendarsCatalog straight to the two adapt methods. Nothing in either signature lets a caller ask for one kind only.

That costs more than wasted work. Because the holidays run first, an exception while mapping one of them ends the call before any work calendar is touched, even when the caller cares only about work calendars. And since everything lands in a single list of IRelationalObject, a caller who wants one kind has to test concrete types afterwards, which pushes knowledge of this adapter's internals outwards.

The two kinds are already handled by separate calls, so the natural cut is to make each of those calls conditional. I want a small flags enum, CalendarSchemaKinds, with None, Holidays, WorkCalendars and All, and one additional overload per path that takes it as a last argument. A flags enum states the choice more clearly than two booleans, whose order would be easy to confuse at the call site, and All reads well as the name for today's behaviour.

I considered a settable property on the adapter instead. That would make the choice outlive the call, and this class already carries state from one call to the next through its shared list; a second piece of lingering state would make results harder to predict. A constructor argument has the same drawback and a further one: the class is registered through Bind.To<CalendarAdapter>(), so another constructor could affect how the container creates it. A per-call argument leaves construction alone.

An optional parameter on the existing methods looks shorter, but it changes their signatures. The class implements IAdapter, and the three-argument forms are probably what that interface demands; a method with an extra optional parameter does not satisfy an interface member with three. So the three-argument methods stay exactly as declared and simply forward with CalendarSchemaKinds.All. The new overloads have four parameters, so they cannot compete with the existing ones when a three-argument call is resolved.

Take a set with two holidays and three work calendars, in typed or raw form, on a fresh adapter. Today either path returns five objects, the two holidays first. Afterwards the three-argument call still returns those five in that order, because All contains both flags and the holiday test comes first. Passing CalendarSchemaKinds.Holidays gives the two holidays, and CalendarSchemaKinds.WorkCalendars gives the three work calendars. If the first holiday fails to map, today's call throws with no work calendar added; a call for WorkCalendars alone never reaches that holiday and returns its three objects.

The accumulation in _relationalObjects deserves care, because the new argument makes it easier to trip over. Asking one instance for Holidays and then for WorkCalendars gives two objects from the first call and all five from the second, since nothing clears the list. Clearing it would change what existing callers receive, so I leave that alone. The argument governs what a call adds, not what it returns overall, and the comments on the field and on the typed overload need to say so plainly.

CalendarSchemaKinds.None is allowed and adds nothing, so on a fresh instance the result is empty. I see no reason to reject it: a caller that assembles the flags from its own conditions may legitimately end up with no kinds. Holidays combined with WorkCalendars equals All, because All is defined as that combination, so there is no third behaviour hidden between the two ways of asking for everything.

In the typed path I keep both lists being read from the set before any mapping begins, and put the tests inside GetRelationalObjectList. That preserves the sequence of property reads for today's callers. It does mean that a left-out kind still has its property fetched, but its list is never enumerated, so even a null list there does no harm. In the raw path the conditions sit directly around the two adapt calls, so a left-out sequence is not fetched at all.

The supporting changes are small. The Flags attribute needs the System namespace imported. Several comments speak of one overload and the other, or of both overloads, which stops being accurate once there are four, so they have to talk about paths or about all overloads instead. The enum belongs next to the adapter because it describes only this adapter's two kinds, and it can be internal like the class itself.

Tests should pin down, for each path, that the three-argument call and an explicit All give the same types in the same order, that each single kind yields only its own adapters, and that None adds nothing. One test should use a holiday that cannot be mapped and check that a request for work calendars alone succeeds. A last one should make two calls with different kinds on a single instance and assert the accumulated result, so that this behaviour stays deliberate.

@@ -1,11 +1,13 @@
 /*
  * Turns calendar catalog data, holiday schemas and working-time schemas, into relational adapter
- * objects gathered in one list. One GetRelationalObjects overload takes the typed Holidays and
+ * objects gathered in one list. One GetRelationalObjects path takes the typed Holidays and
  * WorkCalendar lists and maps each entry through HolidaysMapper and WorkCalendarMapper with an
  * IRelationGuidId. The other takes raw CatalogObject sequences and lets each new adapter fill
  * itself through MapFromCatalog with an IRelationalObjectUtil. Both paths add holidays first, then
- * work calendars, to the same instance list.
+ * work calendars, to the same instance list. Each path has a second overload that takes
+ * CalendarSchemaKinds and adapts only the chosen kinds.
  */
+using System;
 using System.Collections.Generic;
 using Prirenor.Catalog;
 using Prirenor.Catalog.Server;
@@ -17,11 +19,24 @@
 
 namespace Prirenor.Metadata.Adapter.AdapterPostDeployment.Calendar
 {
+    /// <summary>
+    /// The kinds of calendar schema that a call to CalendarAdapter can be limited to.
+    /// </summary>
+    [Flags]
+    internal enum CalendarSchemaKinds
+    {
+        None = 0,
+        Holidays = 1,
+        WorkCalendars = 2,
+        All = Holidays | WorkCalendars
+    }
+
     internal class CalendarAdapter : IAdapter
     {
         /// <summary>
-        /// Both overloads share this list and nothing clears it, so a second call on the same
-        /// instance returns the objects from the first call, followed by the new ones.
+        /// All overloads share this list and nothing clears it, so a second call on the same
+        /// instance returns the objects from the first call, followed by the new ones. This holds
+        /// even when the two calls ask for different schema kinds.
         /// </summary>
         private readonly List<IRelationalObject> _relationalObjects;
 
@@ -32,28 +47,58 @@
 
         /// <summary>
         /// The typed path reads Holidays and WorkCalendars from the set, not the raw
-        /// HolidaysCatalog and WorkCalendarsCatalog that the other overload uses.
+        /// HolidaysCatalog and WorkCalendarsCatalog that the raw path uses.
         /// </summary>
         public IEnumerable<IRelationalObject> GetRelationalObjects(CatalogObjectsSet catalogObjectsSet, IRelationGuidId relationGuidId, CConfiguration cConfiguration)
         {
+            return GetRelationalObjects(catalogObjectsSet, relationGuidId, cConfiguration, CalendarSchemaKinds.All);
+        }
+
+        /// <summary>
+        /// The typed path limited to the given kinds. Entries of a kind that is left out are not
+        /// mapped. The kinds decide what this call adds; objects from earlier calls are still returned.
+        /// </summary>
+        public IEnumerable<IRelationalObject> GetRelationalObjects(CatalogObjectsSet catalogObjectsSet, IRelationGuidId relationGuidId, CConfiguration cConfiguration, CalendarSchemaKinds schemaKinds)
+        {
             List<Holidays> holidaysCatalog = catalogObjectsSet.Holidays;
             List<WorkCalendar> workCalendarsCatalog = catalogObjectsSet.WorkCalendars;
-            return GetRelationalObjectList(holidaysCatalog, workCalendarsCatalog, relationGuidId);
+            return GetRelationalObjectList(holidaysCatalog, workCalendarsCatalog, relationGuidId, schemaKinds);
         }
 
         public IEnumerable<IRelationalObject> GetRelationalObjects(CatalogObjectsSet catalogObjectsSet, IRelationalObjectUtil relationalObjectUtil, CConfiguration cConfiguration)
         {
-            AdaptCatalogHolidays(catalogObjectsSet.HolidaysCatalog, relationalObjectUtil);
-            AdaptCatalogWorkCalendar(catalogObjectsSet.WorkCalendarsCatalog, relationalObjectUtil);
+            return GetRelationalObjects(catalogObjectsSet, relationalObjectUtil, cConfiguration, CalendarSchemaKinds.All);
+        }
+
+        /// <summary>
+        /// The raw path limited to the given kinds. The catalog sequence of a kind that is left out
+        /// is not read at all.
+        /// </summary>
+        public IEnumerable<IRelationalObject> GetRelationalObjects(CatalogObjectsSet catalogObjectsSet, IRelationalObjectUtil relationalObjectUtil, CConfiguration cConfiguration, CalendarSchemaKinds schemaKinds)
+        {
+            if (schemaKinds.HasFlag(CalendarSchemaKinds.Holidays))
+            {
+                AdaptCatalogHolidays(catalogObjectsSet.HolidaysCatalog, relationalObjectUtil);
+            }
+            if (schemaKinds.HasFlag(CalendarSchemaKinds.WorkCalendars))
+            {
+                AdaptCatalogWorkCalendar(catalogObjectsSet.WorkCalendarsCatalog, relationalObjectUtil);
+            }
             // The field itself is returned, not a copy, so later calls keep adding to the list the
             // caller already holds.
             return _relationalObjects;
         }
 
-        private IEnumerable<IRelationalObject> GetRelationalObjectList(List<Holidays> holidaysCatalog, List<WorkCalendar> workCalendarsCatalog, IRelationGuidId relationGuidId)
+        private IEnumerable<IRelationalObject> GetRelationalObjectList(List<Holidays> holidaysCatalog, List<WorkCalendar> workCalendarsCatalog, IRelationGuidId relationGuidId, CalendarSchemaKinds schemaKinds)
         {
-            AdaptCatalogHolidays(holidaysCatalog, relationGuidId);
-            AdaptCatalogWorkCalendar(workCalendarsCatalog, relationGuidId);
+            if (schemaKinds.HasFlag(CalendarSchemaKinds.Holidays))
+            {
+                AdaptCatalogHolidays(holidaysCatalog, relationGuidId);
+            }
+            if (schemaKinds.HasFlag(CalendarSchemaKinds.WorkCalendars))
+            {
+                AdaptCatalogWorkCalendar(workCalendarsCatalog, relationGuidId);
+            }
             return _relationalObjects;
         }
 
